When the options dialog opens, the renderer type box and the device box can contradict each other. With no renderer stored, the type follows the first available renderer while the device list shows system devices. With a stored renderer that is no longer available, no valid type is chosen although that type's devices are listed.

Both boxes should always describe the same type: the stored renderer's, or the first available renderer's when nothing is stored, with that renderer preselected. System applies when nothing is available either. A listed entry with an empty key must stay selected when it is current. Without a codec, leave both boxes alone.

The trouble starts in UpdateValueFromCurrentID, which works out the current type twice, by two different rules. First it calls UpdateComboboxes, which walks the source keys and sets the type combobox. Then it takes GetTypeIDFromCodecID of m_Current.ID and hands that to UpdateDeviceListForID. Nothing compares the two answers, so whenever the rules differ the dialog shows one type and lists the devices of another.

For a non-empty ID that matches a source key, the rules agree, because both end up classifying the same text. They part in the two cases where there is no such match. An empty ID satisfies the IsNullOrEmpty half of the condition on the very first key, so the type box takes the first key's type. The device side classifies the empty string itself, and the header says that anything without one of the two prefixes is sys.

Take the source keys "progar:Speakers", "progar:wasapi:Speakers" and "Default Device", in that order, with an empty ID. Today UpdateComboboxes stops at "progar:Speakers" and passes "prog" to the type box. The next step computes "sys", so the device box is refilled with "Default Device" alone and selects it. The user reads a prog type beside a system device, and the value behind the device box is the system one.

The second case is a stored ID that is not among the keys, for instance "progar:wasapi:Headset" with the same three keys, as when a headset is unplugged. The loop never matches, id stays "" and TypeComboBox.SetValueByID receives an empty string, which is none of the three types. Meanwhile the device list is filled for "progwas" and selects "progar:wasapi:Speakers". The type box probably shows nothing, or whatever it held before, though that depends on how the combobox treats an unknown ID.

There is some risk beyond looks there. ComboBox_SelectedIndexChanged expects an index from 0 to 2, as its comment says. If setting an unknown ID raises the change event with a negative index, that expectation is broken. I have not confirmed that the combobox does this, so I treat it as a possibility, but always passing one of the three real type IDs removes the question for this path.

The fix I want is one decision that both boxes receive. I replace UpdateComboboxes with GetCurrentTypeID, which only computes and returns a type, and let UpdateValueFromCurrentID pass that single result to TypeComboBox.SetValueByID and to UpdateDeviceListForID. Once there is only one value, the two boxes can no longer be given different types from this method.

For an empty ID I have to pick which of the two present answers wins. I keep the first key's type. UpdateComboboxes tests for the empty ID on purpose, while the sys answer on the device side is just what falls out of classifying an empty string. Choosing sys would also give an empty device box whenever no system renderer exists, even with other renderers available. The visible effect is that the preselected device changes in this case, from the first system entry to the first entry overall.

For an ID that is set but absent, its own text already says which type it was, so I classify the text and do not look for a match at all. In the headset example the type box now receives "progwas" and the device box still lists and selects "progar:wasapi:Speakers", exactly as it does today. Falling back to the first key's type would be worse, since it would move a WASAPI user to another type merely because one device is away.

If the absent renderer was the only one of its type, the device list comes out empty and "" is selected, which is also what happens now. I leave that alone. The type box at least says what the stored choice was, and the user can switch type to reach the others. With no keys and no stored ID, GetCurrentTypeID classifies the empty value and returns "sys", matching the device side, where the type box is handed "" at present.

There is a related slip in how the device is selected. Inside the loop, currentDeviceID doubles as the answer and as the sign that nothing has been found yet. If a source key is itself the empty string and the ID is also empty, the match assigns "", which the IsNullOrEmpty test reads as nothing found, and the next key of that type takes its place. With the keys "" and "Default Device" and an empty ID, the result is "Default Device" instead of the current entry.

I don't know whether any list really carries an empty key, but an ID that is allowed to be empty makes it plausible, and the first-key rule would otherwise make matters worse by overriding such an entry. So GetCurrentTypeID borrows the first key only when the empty ID is not listed, and the device choice moves after the loop. By then m_Renders holds every key of the type in source order, so Contains finds the current one and m_Renders[0] is the fallback. For non-empty keys this gives the same selection as the loop does.

The ID may be null as well as empty, and a Dictionary refuses a null key in ContainsKey, so that lookup is guarded. List.Contains accepts null and simply answers false. The existing null check on m_Current sits after UpdateComboboxes has already read m_Current.ID, so it protects nothing once there is a source key. I put the whole body under it, which means that a missing codec leaves both boxes as they are.

AudioCodecsHelper builds one of these helpers for the audio renderer and another for the AC3 renderer, and calls UpdateValueFromCurrentID on both. The constructor and that method keep their signatures, so those calls stand as they are. I also keep the explicit device refill after setting the type. Setting the type probably raises the change event and refills the list already, but relying on that would leave the list stale if the type happened not to change.

A test should pin the pair of values, not each box alone. With the three keys above, an empty ID must give "prog" and "progar:Speakers"; "progar:wasapi:Headset" must give "progwas" and "progar:wasapi:Speakers"; "Default Device" must give "sys" and itself. An empty ID beside a listed empty key must select that entry wherever it stands in the list. An empty source list with an empty ID must give "sys" and no device. The comments on the fields, the header and the device selection need to state the same rules, since the old worked example describes the loop's intermediate steps.

@@ -5,7 +5,9 @@
  * "progar:wasapi:" prefix gives progwas, "progar:" gives prog, and anything else gives sys.
  * Whenever the type is chosen, by the user or by UpdateValueFromCurrentID, the device combobox is
  * refilled with only that type's entries, their names stripped of the prefix, and one device is
- * selected.
+ * selected. UpdateValueFromCurrentID decides the type once for both comboboxes: it is the type of
+ * the current ID, even if that renderer is no longer listed, or the type of the first listed
+ * renderer when no ID is stored.
  */
 using System;
 using static CPC.Loc;
@@ -19,12 +21,14 @@
     class AudioRenderersHelper
     {
         /// <summary>
-        /// Codec whose ID is the current renderer key, matched against m_SourceList keys.
+        /// Codec whose ID is the current renderer key, matched against m_SourceList keys. The ID may
+        /// be empty when nothing is stored, and may name a renderer that is not in m_SourceList.
         /// </summary>
         WinCodec m_Current;
         /// <summary>
         /// Copy taken once in the constructor; it is the source for every rebuild, since the device
-        /// combobox's own list is cleared each time.
+        /// combobox's own list is cleared each time. Its first key stands in for an ID that is not
+        /// stored.
         /// </summary>
         Dictionary<string, string> m_SourceList;
 
@@ -127,33 +131,40 @@
 
             UpdateValueFromCurrentID();
         }
+        /// <summary>
+        /// Gives both comboboxes the same type, so the type shown is always the one whose devices
+        /// are listed.
+        /// </summary>
         public void UpdateValueFromCurrentID()
         {
-            UpdateComboboxes();
-
             if (m_Current != null)
             {
-                string id = GetTypeIDFromCodecID(m_Current.ID);
+                string id = GetCurrentTypeID();
+
+                TypeComboBox.SetValueByID(id);
+                // Refill explicitly too, so the list is right even if the type did not change.
                 UpdateDeviceListForID(id);
             }
         }
         /// <summary>
-        /// Picks the type of the first source key when the current ID is empty, otherwise the type
-        /// of the key equal to it. If no key matches, id stays "" and that is passed to
-        /// SetValueByID.
-        /// </summary>
-        void UpdateComboboxes()
-        {
-            string id = "";
-            foreach (string iKey in m_SourceList.Keys)
-            {
-                if (string.IsNullOrEmpty(m_Current.ID) || m_Current.ID == iKey)
-                {
-                    id = GetTypeIDFromCodecID(iKey);
+        /// A stored ID gives its own type, whether or not it is still a source key. An empty ID
+        /// that is not a source key gives the type of the first source key, or "sys" when there
+        /// are no keys. The result is always one of the three type IDs.
+        /// </summary>
+        string GetCurrentTypeID()
+        {
+            string id = m_Current.ID;
+            bool bListed = id != null && m_SourceList.ContainsKey(id);
+
+            if (string.IsNullOrEmpty(id) && !bListed)
+            {
+                foreach (string iKey in m_SourceList.Keys)
+                {
+                    id = iKey;
                     break;
                 }
             }
-            TypeComboBox.SetValueByID(id);
+            return GetTypeIDFromCodecID(id);
         }
         /// <summary>
         /// index must be 0 to 2, the positions of the three type entries.
@@ -168,8 +179,9 @@
         /// <summary>
         /// The type is taken from the key, while the shown name is the value with its prefix
         /// removed. Selection goes to the key equal to m_Current.ID if it has this type, else to
-        /// the first key of the type. Example: prog keys A and B with current B: after A the
-        /// selection is A; at B it becomes B. With no key of the type, "" is selected.
+        /// the first key of the type. Example: prog keys A and B with current B select B; with a
+        /// current ID that is neither, they select A. An empty key counts as a match like any
+        /// other. With no key of the type, "" is selected.
         /// </summary>
         void UpdateDeviceListForID(string currentTypeID)
         {
@@ -177,6 +189,7 @@
             DeviceComboBox._CodecsList.Clear();
 
             m_Renders.Clear();
+            // Chosen after the loop, once all keys of the type are known.
             string currentDeviceID = "";
 
             foreach (string iKey in m_SourceList.Keys)
@@ -187,10 +200,17 @@
                 {
                     DeviceComboBox._CodecsList[iKey] = GetNameWithoutType(sValue);
                     m_Renders.Add(iKey);
-                    if (m_Current.ID == iKey) currentDeviceID = iKey;
-
-                    if (string.IsNullOrEmpty(currentDeviceID)) currentDeviceID = iKey;
-                }
+                }
+            }
+
+            // m_Renders now holds the keys of this type in source order.
+            if (m_Renders.Contains(m_Current.ID))
+            {
+                currentDeviceID = m_Current.ID;
+            }
+            else if (m_Renders.Count > 0)
+            {
+                currentDeviceID = m_Renders[0];
             }
             // Sets the selection by the full key, the same key the device list is filled with.
             DeviceComboBox.SetValueByID(currentDeviceID);
